Every failed SDK call ends up as the same generic "SDK-Error" response with only a human-readable sentence attached. Code that wants to react to the kind of failure, for example telling a network or service problem apart from a printer or smart card problem, has nothing to go on except that English text. The texts are not unique either. The helper already sorts the codes into areas such as network, smart card, OS, authentication, sandbox, service, HTTP, printer and general, but only in comments and blank lines. Callers need that area as a value they can branch on.

Today the helper class has a single job. GetSdkStatusMessage takes a ReturnCode and returns a fixed English sentence from one switch expression. The header comment and the blank lines inside the switch show that whoever wrote it thought of the codes in areas: network, smart card, OS, authentication, sandbox, service, HTTP, printer and general. That grouping exists only as layout. Nothing a caller receives says which area a code belongs to. The only output is a string, and the method doc itself warns that LAMINATION_REQUEST_FAILED and LAMINATION_NOT_DONE both come back as "Avansia only".

The callers I know of wrap the message in PrinterResponse.Error("SDK-Error", ...) for a direct result, for GetLastError() of the connection, and for a hard-coded (ReturnCode)(-60). A caller that wants to retry on a network or service hiccup, ask the operator to insert a card, or treat an authentication failure differently from a printer jam would have to match on message text or keep its own second table of codes. Either way the knowledge ends up duplicated away from the one place that already organises the codes.

The missing piece is a second mapping from code to area, next to the first. I will add a small enum, SdkStatusArea, with members Unknown, Success, Network, SmartCard, Os, Authentication, Sandbox, Service, Http, Printer and General. I will also add a static method GetSdkStatusArea(ReturnCode) that returns one of them. Unknown comes first so it has the value zero, and a default SdkStatusArea means "no idea" rather than quietly meaning some real area. SUCCESS gets its own Success member instead of sitting in General. General is meant for real failures such as INVALID or NO_LOGIC, and a caller checking for a failure area should not have to exclude success by hand.

I considered a few other shapes. One is to fold the area into the message, so the result reads like "Network: The certificate is invalid". That changes every string the three call sites get today and leaves callers parsing text again, so I reject it. Another is to return a tuple of message and area from the existing method. That breaks the signature the callers use. A third is to expose the area as a string. That invites the same typo-prone comparisons the enum is meant to avoid. A separate method returning an enum leaves GetSdkStatusMessage and its results exactly as they are and gives callers something the compiler checks.

For the mapping I use one switch expression with or patterns, one arm per area, in the same order as the groups in the message switch, with blank lines between arms to match. The smart card area takes both blank-line groups that deal with cards: CARD_MOVEMENT_FAILED, CARD_INSERTION_FAILED and SMART_OPERATION_FAILED, and also PCSC_COMM_ERROR, NO_SMART_CARD and SMART_CARD_ALREADY_CONNECTED. The header lists nine areas, and these two groups are the only way the ten blank-line groups reduce to those nine. OS_NETWORK_ERROR stays in Os, because the message switch places it with the OS codes, even though its text mentions the network. I follow the existing grouping, not my own reading of the names, so the comment about areas stays true.

The printer arm is the big one. It holds every code from MODEL_INVALID through TIMEOUT, in the same order as the message switch, including the magnetic, lamination, session and reservation codes. TIMEOUT sits there as well, because that is where the message switch puts it. The general arm takes INVALID, UNSUPPORTED, DISABLED, CANCELLED, NO_LOGIC and UNDEFINED.

The fallback needs care. The message switch's discard arm covers both an enum member it has no arm for and a raw number with no name. The area switch gets the same discard arm returning Unknown. A caller that gets Unknown can then still fall back to the message, which renders the name or the digits. Duplicate values are not a risk inside the or patterns. The existing switch already gives every member its own constant arm and compiles, so no two of the named members share a value.

Two examples. ReturnCode.LAMINATION_NOT_DONE today gives "Avansia only", and a caller has no way to know more from the result. With the change the message is still "Avansia only", and GetSdkStatusArea returns SdkStatusArea.Printer. A raw (ReturnCode)9999 today gives "Unknown error (9999)". Afterwards it still gives that text, and the area comes back as SdkStatusArea.Unknown, not as General. The difference is deliberate: General means the SDK reported a recognised general failure, while Unknown means this helper does not know the code.

Some comments need mending. The file header says one static method does the mapping and that it holds no state. I will reword it so a second method sorts codes into areas and both are stateless and thread-safe. The class summary says there is nothing to set up before asking for a message, and it should now say the same for an area. The comment inside the message switch says a new SDK code needs its own arm there to get a real message. It now also has to say that the code needs an arm in GetSdkStatusArea, or it will report Unknown. The message method's doc gets a sentence pointing at the area method for callers who want to branch, not display. None of these changes alters a string returned today.

The new method is public on an internal class and returns an internal enum. Accessibility lines up, so no caller outside the assembly is involved. The file already uses a file-scoped namespace, so or patterns are available and no new import is needed. The ReturnCode alias already in the file covers the new switch too. I leave the three call sites alone. They keep compiling and keep getting the same messages. Passing the area into PrinterResponse would touch another file and probably its response format, so that is a separate decision.

A test should pin down a few things. Every named ReturnCode member except SUCCESS maps to an area other than Unknown and Success. This catches the new code that someone adds to the message switch and forgets here. SUCCESS maps to Success. A value with no name, such as 9999, maps to Unknown. A handful of spot checks should match the comment groups: NETWORK_ERROR to Network, NO_SMART_CARD and CARD_INSERTION_FAILED to SmartCard, OS_NETWORK_ERROR to Os, NOT_LOGGED_IN to Authentication, SANDBOX_BUSY to Sandbox, UNKNOWN_EVENT to Service, HTTP_CLIENT_ERROR to Http, TIMEOUT and LAM_ERROR to Printer, and CANCELLED to General.

Another useful test enumerates all members and checks that a member whose message starts with "Unknown error (" also gets Unknown as its area, and the reverse. That keeps the two switches from drifting apart as the SDK grows. It is the main cost of keeping two tables instead of one. I accept that cost because the alternative, one table of tuples, would rewrite the message switch and risk changing texts the callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Turns return codes from the Evolis SDK into readable English text for messages and logs. One
- * static method does the mapping with a single switch expression. It holds no state and calls
- * nothing else, so it needs no order of calls and can be used from any thread. Codes are grouped
- * by area: network, smart card, OS, authentication, sandbox, service, HTTP, printer and general.
- * The groups share nothing but the fallback arm.
+ * static method does the mapping with a single switch expression, and a second one sorts each code
+ * into its area so callers can react to a kind of failure without matching message text. Neither
+ * holds state or calls anything else, so they need no order of calls and can be used from any
+ * thread. Codes are grouped by area: network, smart card, OS, authentication, sandbox, service,
+ * HTTP, printer and general. The groups share nothing but the fallback arm.
  */
 using Evolis;
 
@@ -13,8 +14,26 @@
 using ReturnCode = global::Evolis.ReturnCode;
 
 /// <summary>
+/// The area an SDK return code belongs to, following the groups of the status messages. Unknown is
+/// the default value and stands for a code this helper has no arm for.
+/// </summary>
+internal enum SdkStatusArea {
+    Unknown = 0,
+    Success,
+    Network,
+    SmartCard,
+    Os,
+    Authentication,
+    Sandbox,
+    Service,
+    Http,
+    Printer,
+    General
+}
+
+/// <summary>
 /// Static and stateless, so there is nothing to create, configure or dispose before asking it for a
-/// message.
+/// message or for the area of a code.
 /// </summary>
 internal static class EvolisDirectSdk {
     /// <summary>
@@ -23,14 +42,16 @@
     /// codes, LAMINATION_REQUEST_FAILED and LAMINATION_NOT_DONE, share the same text, so logs that
     /// must tell them apart should record the code as well. The texts are fixed English strings
     /// with no localization. Several name native SDK functions such as
-    /// evolis_set_session_management directly.
+    /// evolis_set_session_management directly. Callers that need to branch on the kind of failure
+    /// rather than show it should use GetSdkStatusArea.
     /// </summary>
     public static string GetSdkStatusMessage(ReturnCode code) {
         // Each arm is a constant pattern on a distinct enum member, so reordering the arms does
         // not change any result. The discard arm catches every value that has no arm here. A
         // member the enum names but this switch lacks shows up by its name, as in Unknown error
         // (NAME). A raw number with no enum name shows up as digits, so 9999 gives Unknown error
-        // (9999). A code added to the SDK therefore needs its own arm here to get a real message.
+        // (9999). A code added to the SDK therefore needs its own arm here to get a real message,
+        // and an arm in GetSdkStatusArea to get an area other than Unknown.
         return code switch {
             ReturnCode.NETWORK_ERROR => "An error occured during network operation",
             ReturnCode.INVALID_CERTIFICATE => "The certificate is invalid",
@@ -112,4 +133,51 @@
             _ => $"Unknown error ({code.ToString()})"
         };
     }
+
+    /// <summary>
+    /// Returns the area of a code, following the same groups as GetSdkStatusMessage, and never
+    /// throws. SUCCESS gets Success, not General. A member without an arm here and a raw number
+    /// with no enum name both give Unknown, so callers can still fall back to the message text.
+    /// </summary>
+    public static SdkStatusArea GetSdkStatusArea(ReturnCode code) {
+        return code switch {
+            ReturnCode.NETWORK_ERROR or ReturnCode.INVALID_CERTIFICATE => SdkStatusArea.Network,
+
+            ReturnCode.CARD_MOVEMENT_FAILED or ReturnCode.CARD_INSERTION_FAILED
+                or ReturnCode.SMART_OPERATION_FAILED or ReturnCode.PCSC_COMM_ERROR
+                or ReturnCode.NO_SMART_CARD or ReturnCode.SMART_CARD_ALREADY_CONNECTED => SdkStatusArea.SmartCard,
+
+            ReturnCode.OS_ERROR or ReturnCode.OS_BUSY or ReturnCode.OS_FS_ERROR
+                or ReturnCode.OS_NETWORK_ERROR => SdkStatusArea.Os,
+
+            ReturnCode.AUTHENTICATION_FAILED or ReturnCode.NOT_LOGGED_IN or ReturnCode.NOT_AUTHORIZED
+                or ReturnCode.AUTHENTICATION_TIMEOUT or ReturnCode.INVALID_LOGIN_DATA => SdkStatusArea.Authentication,
+
+            ReturnCode.SANDBOX_ERROR or ReturnCode.SANDBOX_BUSY => SdkStatusArea.Sandbox,
+
+            ReturnCode.SERVICE_COMM_ERROR or ReturnCode.INVALID_SERVICE_REPLY or ReturnCode.SERVICE_ERROR
+                or ReturnCode.SERVICE_INVALID_INPUT or ReturnCode.UNKNOWN_EVENT
+                or ReturnCode.NOT_ACTIVE_EVENT or ReturnCode.NOT_ACTIVE_ACTION => SdkStatusArea.Service,
+
+            ReturnCode.HTTP_INVALID_REQUEST or ReturnCode.HTTP_INVALID_REPLY
+                or ReturnCode.HTTP_CLIENT_ERROR or ReturnCode.HTTP_ERROR => SdkStatusArea.Http,
+
+            ReturnCode.MODEL_INVALID or ReturnCode.RESULT or ReturnCode.CUPS_BLOCKED or ReturnCode.USB_IN_USE
+                or ReturnCode.ERR or ReturnCode.OFFLINE or ReturnCode.MAGNETIC_TRACK_IS_BLANK
+                or ReturnCode.MAGNETIC_INVALID_DATA or ReturnCode.MAGNETIC_ERROR or ReturnCode.LAM_INVALID_DATA
+                or ReturnCode.LAM_ERROR or ReturnCode.LAM_NOT_LAMINATING_MODULE or ReturnCode.LAM_MODULE_ERROR
+                or ReturnCode.NO_SESSION or ReturnCode.EXPIRED_PRINT_JOB or ReturnCode.INVALID_DRIVER_DATA
+                or ReturnCode.NO_IMAGE or ReturnCode.GRIBBONTYPE_MISSING or ReturnCode.LAMINATION_REQUEST_FAILED
+                or ReturnCode.LAMINATION_NOT_DONE or ReturnCode.PRINTING_MECHANICAL_ERROR
+                or ReturnCode.PRINTING_PRINTER_NOT_READY or ReturnCode.PRINTING_INVALID_INPUT
+                or ReturnCode.NOT_ALLOWED or ReturnCode.NOT_RESERVED or ReturnCode.NEED_SESSION_MANAGER
+                or ReturnCode.IN_USE or ReturnCode.RESERVATION_EXPIRED or ReturnCode.END_SESSION
+                or ReturnCode.NO_END_SESSION or ReturnCode.TIMEOUT => SdkStatusArea.Printer,
+
+            ReturnCode.INVALID or ReturnCode.UNSUPPORTED or ReturnCode.DISABLED or ReturnCode.CANCELLED
+                or ReturnCode.NO_LOGIC or ReturnCode.UNDEFINED => SdkStatusArea.General,
+            ReturnCode.SUCCESS => SdkStatusArea.Success,
+            _ => SdkStatusArea.Unknown
+        };
+    }
 }
